The push switch can only be drawn standing up: the face always travels from top to bottom and the notches always run across. Panels that lay switches out in a row need a switch that lies on its side and is pushed from left to right, with the led and notches turned to match. The switch should keep its current upright look by default, and the designer should offer the choice under Appearance. The notch lines are also drawn too low whenever the work area does not start at the top edge. That should be corrected as part of the same work.

Today DrawToggle does everything in one method. It takes WorkRectangle, fills two halves and a Depth-sized strip with Silver, Gainsboro, DarkGray or Gray depending on Pressed, and places a 4 px tall led just under the top strip, lifting it by depth when pressed. Unless the style is Smooth, it then draws pairs of one-pixel lines every 3 px over the lower half. Every coordinate assumes the switch travels vertically. There is no property that could turn it, so a horizontal switch can only be had by writing another control.

The feature I want is an orientation setting. Vertical keeps the present drawing, and Horizontal draws the same face rotated a quarter turn. In the horizontal version the Depth strip sits on the left when released and on the right when pressed. The led becomes a 4 px wide bar inset 3 px from top and bottom, and the notches become vertical line pairs over the right half. I can't cleanly bolt the horizontal case into the existing method, because every FillRectangle, the led rectangle and the notch loop would each need a branch. So I split the work. DrawToggle becomes a small dispatcher that reads WorkRectangle once, and it calls DrawVerticalFace or DrawHorizontalFace with that rectangle.

The parts both faces share go into two helpers so they are not duplicated. The first is choosing the led colour and filling its rectangle. The second is choosing the notch pens. Today the led brush is a fresh SolidBrush built in an if/else and never disposed. In the helper it is created inside a using block, so the GDI handle is released at once instead of waiting for the finaliser. The pen choice keeps its exact present logic. The defaults are ControlDark first and ControlLightLight second, so LoweredNotch draws dark above light, and RaisedNotch swaps them. Any other non-Smooth style falls through to the defaults, as it does now. I return the pens through out parameters named for which line is drawn first, which reads better than the old p and pp.

For the type of the setting I define a small enum next to the class, SwitchOrientation, with Vertical and Horizontal. I considered the Windows Forms Orientation enum. But C# looks up ButtonBase in this class's own namespace before the file's using directives, so the only options are bringing System.Windows.Forms into this file just for one enum or spelling the full namespace on a public property, and both are clumsy. A dedicated enum also leaves room for its members to be documented in terms of this control: which way it travels and which way the notches run.

The property follows the pattern of the other Appearance properties exactly. It is backed by a private field initialised to Vertical and carries DefaultValue(SwitchOrientation.Vertical), so the designer writes nothing for existing switches. The setter compares first and calls Invalidate only on a real change. Because the default is Vertical, every switch created today draws through the vertical path. That includes the one built in the example, the toggle and radio instances in the button tests, and anything derived from Switch. Behaviour, colours, Depth and FaceStyle are untouched.

While moving the vertical notch loop I have to deal with its coordinates. The loop counter starts at r.Y+r.Height/2+2, which is already an absolute y, yet each DrawLine uses r.Y+i, adding r.Y a second time. The boundary, r.Height-4, on the other hand, is relative to the rectangle. When WorkRectangle.Y is 0 the two mistakes cancel out and nothing shows. When the work area is inset, the lines slide down by r.Y. In the new vertical face the boundary becomes r.Y+r.Height-4, minus depth when pressed, and the lines are drawn at i and i+1 directly. The horizontal face uses the same convention on the x axis from the start.

Here is what that means for an inset rectangle. Suppose WorkRectangle were (2,2,28,44) with Depth 4. Released, the present code runs i from 26 up to the boundary 40 and draws the first pair at y 28 and 29 and the last at y 40 and 41. The new code runs i from 26 to 42 and draws pairs from y 26/27 to y 41/42, so the block now starts 2 px under the centre line as the comment describes. Pressed, the present boundary is 36, giving the last pair at y 37/38. The new boundary is 38, giving the last pair at y 38/39, which is still clear of the Gray strip that starts at y 42. With r.Y equal to 0, both versions produce the same pixels.

The horizontal face mirrors the vertical arithmetic with widths instead of heights. Take r = (0,0,48,32), Depth 4. Released, it draws Gainsboro over x 0..4, DarkGray over x 4..24 and Silver over x 24..48. The led sits at (7,3,4,25), and notch pairs run from x 26/27 to x 44/45, each from y 2 to y 28. Pressed, it draws Silver over x 0..24, Gainsboro over x 24..44 and Gray over x 44..48. The led moves left by depth to (3,3,4,25), and the notch boundary drops to 40, so the last pair is at x 38/39. The light-above-dark rule for the notch pens becomes light-left-of-dark, which keeps the same lighting direction as the upright face.

The existing comments have to stay truthful. The doc comment about swapping halves and the Depth strip moving from top to bottom now belongs to DrawVerticalFace, so it moves there. DrawToggle gets a one-line summary of its dispatching role, and the horizontal method gets its own summary stating the left-to-right travel. The comments about the led inset and the notch boundary still describe the vertical numbers correctly, so they stay. The comment about default pens moves into the pen helper with its wording intact. I also extend the Depth summary to say it is measured along the direction of travel, and the class summary to mention that the switch can be laid either way.

DefaultSize stays 32 by 48. It is read when the control is constructed, before any orientation can be assigned, so it cannot depend on the setting. I considered swapping Width and Height inside the Orientation setter, the way some framework controls do. But that silently changes a size the caller may already have set, and the designer's property order would decide whether a saved size survives. I leave sizing to the user and only note in the DefaultSize summary that the default suits the upright switch and that a horizontal one is normally made wider than tall.

Edge cases are the same in both directions. If Depth exceeds half the extent, the DarkGray or Gainsboro fill gets a negative size, which GDI+ simply skips, as it does today for the vertical face. The notch loop just runs zero times when the boundary falls below its start. A tiny control where r.Height-7 or r.Width-7 turns negative yields an empty led rectangle, also drawn as nothing. FaceStyle.Smooth skips the notches in both faces through the same check.

Tests should pin down that a new Switch reports Vertical and that the property's DefaultValue is Vertical, so designer output does not change. They should check that setting Horizontal and back round-trips, and that assigning the current value does not invalidate. Together with the existing tests they should also confirm that Behaviour still defaults to CheckBox and can still be set to RadioButton regardless of orientation. A rendering test on a bitmap could sample one pixel per region. For the (0,0,48,32) example, x 2 released should be Gainsboro and pressed should be Silver, which proves the travel direction.

@@ -4,7 +4,8 @@
 namespace JalveVex.Win.Widgets 
 {
 	/// <summary>
-	/// Represents a push switch with a led.
+	/// Represents a push switch with a led. The switch can stand upright and be pushed from top to
+	/// bottom, or lie on its side and be pushed from left to right.
 	/// </summary>
 	[ToolboxBitmap(typeof(Switch))]
 	public class Switch : ButtonBase
@@ -13,6 +14,7 @@
 		private Color inactiveLedColor=Color.Green;
 		private int depth=4;
 		private FaceStyle faceStyle=FaceStyle.RaisedNotch;
+		private SwitchOrientation orientation=SwitchOrientation.Vertical;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Switch"/> class.
@@ -25,13 +27,22 @@
 		}
 
 		/// <summary>
+		/// Draws the face in the direction chosen by Orientation.
+		/// </summary>
+		void DrawToggle(Graphics g)
+		{
+			Rectangle r=WorkRectangle;
+
+			if(orientation==SwitchOrientation.Horizontal) DrawHorizontalFace(g,r);
+			else DrawVerticalFace(g,r);
+		}
+
+		/// <summary>
 		/// Pressed and released states swap the light and dark halves, and the Depth strip moves
 		/// from top to bottom so the face looks pushed in.
 		/// </summary>
-		void DrawToggle(Graphics g)
-		{
-			Rectangle r=WorkRectangle;
-
+		void DrawVerticalFace(Graphics g,Rectangle r)
+		{
 			if(this.Pressed)
 			{
 				g.FillRectangle(Brushes.Silver,r.X,r.Y,r.Width,r.Height/2);
@@ -45,11 +56,6 @@
 				g.FillRectangle(Brushes.DarkGray,r.X,r.Y+this.Depth,r.Width,r.Height/2-this.Depth);
 				g.FillRectangle(Brushes.Silver,r.X,r.Y+r.Height/2,r.Width,r.Height/2);
 			}
-
-			Brush b;
-			
-			if(Pressed) b=new SolidBrush(this.activeLedColor);
-			else b=new SolidBrush(this.inactiveLedColor);
 
 			// The led is inset 3 px from the sides, is 4 px tall and sits just below the Depth
 			// strip, and pressing lifts it by depth. With Depth 4 it is at r.Y+7 released and
@@ -58,36 +64,107 @@
 			
 			if(this.Pressed) ledRectangle.Y-=depth;
 
-			g.FillRectangle(b,ledRectangle);
+			DrawLed(g,ledRectangle);
 
 			if(faceStyle!=FaceStyle.Smooth)
 			{
 				// Notch lines stop 4 px above the bottom, and depth px higher when pressed, to
 				// stay clear of the bottom strip.
-				int notchBoundary=r.Height-4;
+				int notchBoundary=r.Y+r.Height-4;
 				if(this.Pressed) notchBoundary-=this.depth;
 
-				// These defaults draw a dark line above a light one for LoweredNotch, and
-				// RaisedNotch swaps them to light above dark.
-				Pen p=SystemPens.ControlLightLight;
-				Pen pp=SystemPens.ControlDark;
-				if(faceStyle==FaceStyle.RaisedNotch)
-				{
-					pp=SystemPens.ControlLightLight;
-					p=SystemPens.ControlDark;				
-				}
-
-				// Drawing notch shaped lines
+				Pen upper;
+				Pen lower;
+				GetNotchPens(out upper,out lower);
+
+				// Drawing notch shaped lines. The counter and the boundary are both absolute
+				// coordinates, so a work rectangle that does not start at 0 is not offset twice.
 				for(int i=r.Y+r.Height/2+2;i<=notchBoundary;i+=3)
 				{
 					// Each notch is a pair of one-pixel lines, repeated every 3 px.
-					g.DrawLine(pp,r.X+2,r.Y+i,r.X+r.Width-4,r.Y+i);
-					g.DrawLine(p,r.X+2,r.Y+i+1,r.X+r.Width-4,r.Y+i+1);
+					g.DrawLine(upper,r.X+2,i,r.X+r.Width-4,i);
+					g.DrawLine(lower,r.X+2,i+1,r.X+r.Width-4,i+1);
 				}
 
 
 			}
 			
+		}
+
+		/// <summary>
+		/// The face lies on its side: pressed and released states swap the left and right halves,
+		/// and the Depth strip moves from left to right so the face looks pushed in.
+		/// </summary>
+		void DrawHorizontalFace(Graphics g,Rectangle r)
+		{
+			if(this.Pressed)
+			{
+				g.FillRectangle(Brushes.Silver,r.X,r.Y,r.Width/2,r.Height);
+				g.FillRectangle(Brushes.Gainsboro,r.X+r.Width/2,r.Y,r.Width/2-this.Depth,r.Height);
+				g.FillRectangle(Brushes.Gray,r.X+r.Width-this.Depth,r.Y,this.Depth,r.Height);
+			}
+			else
+			{
+				g.FillRectangle(Brushes.Gainsboro,r.X,r.Y,this.Depth,r.Height);
+				g.FillRectangle(Brushes.DarkGray,r.X+this.Depth,r.Y,r.Width/2-this.Depth,r.Height);
+				g.FillRectangle(Brushes.Silver,r.X+r.Width/2,r.Y,r.Width/2,r.Height);
+			}
+
+			// The led is inset 3 px from top and bottom, is 4 px wide and sits just right of the
+			// Depth strip, and pressing moves it left by depth.
+			Rectangle ledRectangle=new Rectangle(r.X+this.Depth+3,r.Y+3,4,r.Height-7);
+
+			if(this.Pressed) ledRectangle.X-=depth;
+
+			DrawLed(g,ledRectangle);
+
+			if(faceStyle!=FaceStyle.Smooth)
+			{
+				// Notch lines stop 4 px left of the right edge, and depth px further left when
+				// pressed, to stay clear of the right strip.
+				int notchBoundary=r.X+r.Width-4;
+				if(this.Pressed) notchBoundary-=this.depth;
+
+				Pen left;
+				Pen right;
+				GetNotchPens(out left,out right);
+
+				for(int i=r.X+r.Width/2+2;i<=notchBoundary;i+=3)
+				{
+					// Each notch is a pair of one-pixel vertical lines, repeated every 3 px.
+					g.DrawLine(left,i,r.Y+2,i,r.Y+r.Height-4);
+					g.DrawLine(right,i+1,r.Y+2,i+1,r.Y+r.Height-4);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fills the led with the active or inactive color, depending on the pressed state.
+		/// </summary>
+		void DrawLed(Graphics g,Rectangle ledRectangle)
+		{
+			Color c=this.Pressed ? this.activeLedColor : this.inactiveLedColor;
+
+			using(Brush b=new SolidBrush(c))
+			{
+				g.FillRectangle(b,ledRectangle);
+			}
+		}
+
+		/// <summary>
+		/// Picks the pens of a notch pair, the first being drawn above (or left of) the second.
+		/// </summary>
+		void GetNotchPens(out Pen first,out Pen second)
+		{
+			// These defaults draw a dark line above a light one for LoweredNotch, and
+			// RaisedNotch swaps them to light above dark.
+			first=SystemPens.ControlDark;
+			second=SystemPens.ControlLightLight;
+			if(faceStyle==FaceStyle.RaisedNotch)
+			{
+				first=SystemPens.ControlLightLight;
+				second=SystemPens.ControlDark;
+			}
 		}
 
 		/// <summary>
@@ -150,7 +227,7 @@
 
 		
 		/// <summary>
-		/// Gets or sets the press depth
+		/// Gets or sets the press depth, measured along the direction in which the switch travels
 		/// </summary>
 		[Category("Appearance")]
 		[Description("Press depth")]
@@ -190,7 +267,28 @@
 
 
 		/// <summary>
-		/// Talks to the control how big it want to be by default
+		/// Gets or sets the direction in which the switch travels when pressed
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Direction in which the switch travels when pressed")]
+		[DefaultValue(SwitchOrientation.Vertical)]
+		public SwitchOrientation Orientation
+		{
+			get { return orientation; }
+			set 
+			{
+				if(orientation!=value)
+				{
+					orientation=value;
+					this.Invalidate();
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Talks to the control how big it want to be by default. The default suits an upright
+		/// switch; a horizontal one is normally made wider than tall.
 		/// </summary>
 		protected override System.Drawing.Size DefaultSize
 		{
@@ -199,5 +297,21 @@
 				return new Size(32, 48);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Specifies the direction in which a <see cref="Switch"/> travels when pressed.
+	/// </summary>
+	public enum SwitchOrientation
+	{
+		/// <summary>
+		/// The face is pushed from top to bottom and the notches run across.
+		/// </summary>
+		Vertical,
+
+		/// <summary>
+		/// The face is pushed from left to right and the notches run down.
+		/// </summary>
+		Horizontal
 	}
 }
